When spikes in a line stand close enough for their radii to overlap, an enemy there takes a hit from every one of them, and designers cannot limit this. Let each spike-line prefab limit how often one enemy is hit, with existing prefabs behaving as today.

The hit callback asks the skill for the targets around checkPos and calls onHit for every live role it gets back. Nothing remembers who was hit at an earlier position, and the comment there says so. The number of hits on one enemy is therefore a side effect of radius against spacing: tightening the spacing for looks also raises the damage. That may be wanted for some skills, so I want it to be a choice per prefab and not a new rule.

A plain hit-once switch would cover the most common wish, but a count costs hardly more and also allows two or three hits on a dense line. I add a serialized integer, _maxHitPerRole, where 0 means no limit. Prefabs saved without the field get 0, so they keep hitting as they do now. A negative value also means no limit, because the check only applies above 0. The counts sit in a dictionary on the component, so each line counts for itself and a second cast starts fresh.

Take a live enemy returned for three successive positions. At present onHit runs three times for it. With _maxHitPerRole at 0 it still runs three times, at 2 it runs twice and the third position passes over it, and at 1 only the first position hits. A second enemy in the same array has its own count, so skipping the first one must move on to the next role and not leave the callback.

The count goes up only for a role that passes the null and alive check, just before onHit, so dead targets use up nothing. It counts calls to onHit, not damage dealt; a hit that the target shrugs off probably still counts, which seems right for a limit on spikes. The two comments that describe unconditional hitting need rewording. A test should pin down the values 0, 1 and 2 for one enemy under overlapping spikes, and that two enemies are counted separately.

@@ -3,10 +3,11 @@
  * (default the caster's facing) and steps _moveDisInv at a time, snapped to terrain. At each valid
  * spot it spawns a spike and hits every live enemy within the skill's radius, waiting _moveTimeInv
  * between steps. Once the horizontal distance from the start reaches _length, the object destroys
- * itself.
+ * itself. A _maxHitPerRole above 0 limits how many spikes of the line hit the same enemy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         [SerializeField] private float _moveTimeInv;
         
         [SerializeField] private float _offsetStartPos;
+        
+        // How many spikes of this line may hit the same role; 0 means no limit.
+        [SerializeField] private int _maxHitPerRole;
+
+        private readonly Dictionary<Game_Role, int> _hitCounts = new Dictionary<Game_Role, int>();
 
         private Vector3 _dir;
         public override void onInit()
@@ -46,8 +52,7 @@
             {
                 //判定攻击碰撞
                 Game_Role[] arr = _skill.getTargetListByArea(layer, checkSize, checkPos);
-                // No hit record is kept, so a role inside the radius of several spikes is hit by
-                // each.
+                // Without a limit, a role inside the radius of several spikes is hit by each.
                 if (arr.Length == 0)
                 {
                     return;
@@ -56,6 +61,15 @@
                 {
                     if (hitOne != null && hitOne.rIsAlive)
                     {
+                        if (_maxHitPerRole > 0)
+                        {
+                            _hitCounts.TryGetValue(hitOne, out int hitCount);
+                            if (hitCount >= _maxHitPerRole)
+                            {
+                                continue;
+                            }
+                            _hitCounts[hitOne] = hitCount + 1;
+                        }
                         onHit(this, hitOne.rHitPos, hitOne);
                     }
                 }
